The gate logic can say whether a player clears a vertical or horizontal gate of a given level, but not which abilities would clear it. Anyone who wants to explain a blocked route, or choose an ability that opens one, has to copy the level rules by hand, and such a copy can drift from the real ones. Please make it possible to ask for the abilities that clear a vertical or a horizontal level without needing a player. The yes/no answers must stay exactly as they are for every level, and the two must never be able to disagree.

VerticalSatisfied and HorizontalSatisfied each hold a small table: a level goes in, and a handful of abilities decides the outcome. The table exists only as chains of HasAbility calls joined with ||, though, so the one thing that comes out is a bool for one particular PlayerState. The header comment speaks of mapping a level to the set of abilities that can clear it, yet that set is never a value anybody can hold.

That matters once a gate fails. The reachability and solver code asks Satisfied about access gates and, in several places, acts on the negative answer. From there the natural next question is what would open the gate, and for these two kinds the answer is a list of abilities. Today a caller would have to retype the rules or probe with made-up player states, one ability at a time. Both are poor, and the retyped version goes wrong quietly as soon as a rule changes here.

I want the sets to be the source of truth and the bool to follow from them. So there are two new public queries, VerticalAbilities and HorizontalAbilities, each taking a level and returning a read-only list, and the existing methods become a check that the state has any member of that list. The tempting smaller step is to add the lists beside the present || chains and leave those alone. That would put the same rule in two places within one class, which is the very drift I am trying to prevent, so I prefer to rewrite the two bodies.

The odd levels need care, because the two tables treat them differently. Vertical has explicit cases for 2 and 3 only, and everything else, including 4, falls to the widest set. Horizontal compares with level >= 3, so 4 gets the narrow pair. This asymmetry may look surprising, but changing it would alter which gates open, and that is not the purpose here. I keep the switch and the comparison in their present shape, and keep the comments that spell out the fallbacks, now on the methods that choose the set.

Take a player who owns only DoubleJump. For vertical level 2, the present code tests SuperJump and Walljump and returns false; the new code picks the two-member list, finds neither and returns false. For vertical level 4, the present default branch reaches DoubleJump and returns true, and the new default returns the three-member list, which also gives true. A player with only Dash fails horizontal level 3 and passes level 2 under both. What is new is that VerticalAbilities(2) yields SuperJump and Walljump with no player involved.

Since the lists are shared static instances handed to outside code, a plain array would be risky: a caller could cast it back and overwrite an entry, changing the logic for the whole process. Wrapping each array with Array.AsReadOnly closes that off and means a query allocates nothing. Gate evaluation is probably run very often during a solve, so the shared helper walks the list by index instead of using foreach, which through the interface would create an enumerator on each call. The abilities stay in the order they are tested today, so evaluation still stops at the same first match.

I considered one query that takes a whole Gate and reports everything missing from it. For nested And and Or gates that needs a richer answer than a flat list, since some parts are alternatives and others are all required, and that shape deserves its own decision. The per-level queries are useful now and would be a building block for it. The signatures of the two bool methods do not change, so existing calls compile as before.

A test should pin the exact contents of both lists at levels 0 through 4 and at a negative level, with 4 the most telling because the two kinds differ there. A second test should give a state one ability at a time and confirm that the bool is true exactly when that ability is in the list for the level. The comments at the top and on the class should mention the new queries too, so that a reader looking for the rules learns they can be asked for directly.

@@ -2,15 +2,18 @@
  * Evaluates a Gate tree directly against a PlayerState by recursing through And/Or children and
  * testing each leaf against the player's abilities, permissions, items, reached nodes, reachable
  * rooms and technique tier. Vertical and Horizontal leaves go through VerticalSatisfied and
- * HorizontalSatisfied, which map a level to the set of abilities that can clear it.
+ * HorizontalSatisfied, which pass when the player owns any ability in the set for that level.
+ * VerticalAbilities and HorizontalAbilities return those sets on their own.
  */
 using System;
+using System.Collections.Generic;
 using PharloomCore.Model;
 
 namespace PharloomCore.Logic {
 
     /// <summary>
-    /// Apply the intra-category hierarchy rules of the logic:
+    /// Apply the intra-category hierarchy rules of the logic. The vertical and horizontal sets
+    /// can also be queried through VerticalAbilities and HorizontalAbilities:
     ///
     ///   Vertical : L1 = SuperJump | Walljump | DoubleJump
     ///              L2 = SuperJump | Walljump
@@ -22,6 +25,18 @@
     /// And/Or gates are evaluated recursively.
     /// </summary>
     public static class GateEvaluator {
+        // Shared with callers, so each set is wrapped read-only.
+        private static readonly IReadOnlyList<AbilityId> VerticalWide = Array.AsReadOnly(
+            new[] { AbilityId.SuperJump, AbilityId.Walljump, AbilityId.DoubleJump });
+        private static readonly IReadOnlyList<AbilityId> VerticalLevel2 = Array.AsReadOnly(
+            new[] { AbilityId.SuperJump, AbilityId.Walljump });
+        private static readonly IReadOnlyList<AbilityId> VerticalLevel3 = Array.AsReadOnly(
+            new[] { AbilityId.SuperJump });
+        private static readonly IReadOnlyList<AbilityId> HorizontalWide = Array.AsReadOnly(
+            new[] { AbilityId.SuperJump, AbilityId.HarpoonDash, AbilityId.Dash, AbilityId.Brolly, AbilityId.SilkCharge });
+        private static readonly IReadOnlyList<AbilityId> HorizontalNarrow = Array.AsReadOnly(
+            new[] { AbilityId.SuperJump, AbilityId.HarpoonDash });
+
         public static bool Satisfied(Gate gate, PlayerState state) {
             switch (gate.Kind) {
                 case GateKind.Ability:
@@ -97,26 +112,40 @@
         }
 
         /// <summary>
+        /// The abilities that clear a vertical gate of this level; any one of them is enough.
         /// Levels 2 and 3 have their own cases. Every other level, including 1, 0, negatives and 4
         /// or above, takes the widest set of three abilities.
         /// </summary>
-        public static bool VerticalSatisfied(int level, PlayerState state) {
+        public static IReadOnlyList<AbilityId> VerticalAbilities(int level) {
             switch (level) {
-                case 2: return state.HasAbility(AbilityId.SuperJump) || state.HasAbility(AbilityId.Walljump);
-                case 3: return state.HasAbility(AbilityId.SuperJump);
-                default: return state.HasAbility(AbilityId.SuperJump)
-                                || state.HasAbility(AbilityId.Walljump)
-                                || state.HasAbility(AbilityId.DoubleJump);
+                case 2: return VerticalLevel2;
+                case 3: return VerticalLevel3;
+                default: return VerticalWide;
             }
         }
 
-        public static bool HorizontalSatisfied(int level, PlayerState state) {
+        /// <summary>
+        /// The abilities that clear a horizontal gate of this level; any one of them is enough.
+        /// </summary>
+        public static IReadOnlyList<AbilityId> HorizontalAbilities(int level) {
             // Level 3 and above narrows to two abilities. Any lower level, including 0 or
             // negative, accepts any of the five.
-            if (level >= 3) return state.HasAbility(AbilityId.SuperJump) || state.HasAbility(AbilityId.HarpoonDash);
-            return state.HasAbility(AbilityId.SuperJump) || state.HasAbility(AbilityId.HarpoonDash)
-                || state.HasAbility(AbilityId.Dash) || state.HasAbility(AbilityId.Brolly)
-                || state.HasAbility(AbilityId.SilkCharge);
+            return level >= 3 ? HorizontalNarrow : HorizontalWide;
+        }
+
+        public static bool VerticalSatisfied(int level, PlayerState state) {
+            return HasAnyAbility(VerticalAbilities(level), state);
+        }
+
+        public static bool HorizontalSatisfied(int level, PlayerState state) {
+            return HasAnyAbility(HorizontalAbilities(level), state);
+        }
+
+        private static bool HasAnyAbility(IReadOnlyList<AbilityId> abilities, PlayerState state) {
+            // Indexed loop: foreach over the interface would allocate an enumerator per call.
+            for (int i = 0; i < abilities.Count; i++)
+                if (state.HasAbility(abilities[i])) return true;
+            return false;
         }
     }
 }
